The drop-down for the line feed string of a text item always offers the same three choices: blank, \n and /. Any other string can be typed, but the list never shows it afterwards. Someone whose item breaks lines at ";" cannot see that value among the choices, and with several text items selected there is no way to pick a string that one of them already uses. The list should also offer the strings the selected items currently have, after the usual three and without duplicates. Typing a different string must keep working.

GetStandardValues builds a new list with three fixed entries, wraps it in a StandardValuesCollection and returns it. It receives an ITypeDescriptorContext but never looks at it, so the answer is the same whichever item is selected and whatever that item holds. The comment in the method says other strings can still be typed, because GetStandardValuesExclusive is not overridden. So the converter accepts custom strings as legitimate values and then leaves them out of its own list.

That is merely awkward for one item and more of a nuisance for several. With one item using ";", the list opens with no entry that matches the value in the cell. With two items selected whose strings differ, a property grid normally shows no common value, so the user sees neither string and has to retype the one that should apply to both. A mistyped separator is easy to miss, since it would probably just leave the text unbroken.

The information needed is already in the context. Its Instance is the object being edited, or an array of objects when a property grid edits several at once, and its PropertyDescriptor tells me which property is being edited. I can therefore read the current strings at the moment the list is requested, and nothing needs to be stored between calls.

I could simply put more separators in the fixed list, such as a semicolon or a comma. That is guesswork: it lengthens the list for everyone and still misses whatever string a particular layout uses. I could also remember each string as it is typed, but that needs shared state in the converter, a limit on how much it keeps, and some rule for forgetting. It would also know nothing about strings that came in with a loaded layout. Reading the selected items covers those strings with less machinery.

For reading the value I prefer to look the property up by name on each selected item through TypeDescriptor. Calling GetValue on the context's own descriptor is shorter and fine for one object, but under a multiple selection the grid supplies a merged descriptor that reports only a common value. That loses the strings exactly when they differ, which is the case I care about most. A lookup per item treats one object and many in the same way. It also avoids tying the converter to a particular item class or hard-coding the property name.

Take a single item whose string is ";". Today the list is blank, \n and /, in that order. With the new code it is blank, \n, / and then ";". If two items are selected, one with ";" and one with "/", the present list is again the same three entries. The new one has four, because "/" is already there and only ";" is appended. With ";" and "|" it has five, the last two in the order of the selection.

The fixed entries stay first and keep their order, so anyone used to picking from the top of the list finds the same things there. Duplicates are dropped with the list's own Contains, which compares strings exactly; two strings differing only in case therefore both appear, which is right for a separator. An item whose string is null contributes nothing. An item that still has one of the three usual values leaves the list exactly as it is now.

The context can be missing, since the parameterless form of GetStandardValues in TypeConverter passes null. In that case, or when the context carries no descriptor or no instance, the method has to fall back to the three fixed entries and not fail. If a selected object happens to lack a property of that name, I skip it and carry on with the others. These are small checks, but the fixed list worked without any context before and has to go on doing so.

The converter is attached by attribute to a property of the text item, so its name, its accessibility and its implicit constructor all stay as they are. GetStandardValuesSupported continues to return true, and I leave GetStandardValuesExclusive alone so that free typing remains possible. The class summary currently speaks of converting text properties to other types, which says little about what this class does, so I reword it to describe the list. The method's summary needs a sentence on the selected items too. The list type is written out with its full namespace today; since the new helpers also use generic collections, a using directive reads better.

A test should call GetStandardValues with a null context and expect the three entries in their present order. With a stub context it should then check one object holding ";", one holding "/", and an array of objects with differing, repeated and null strings. It is worth confirming by hand in the real property window that a multiple selection arrives as an object array, because the window probably relies on the standard grid but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DalleTro.Language;
 using DalleTro.PropertyDisplay;
@@ -75,13 +76,15 @@
     }
 
     /// <summary>
-    /// Type converter that converts text properties to other types.
+    /// Type converter that offers line feed strings in a drop-down: the usual ones first,
+    /// then those that the selected items already have.
     /// </summary>
     internal class LineFeedStringConverter : StringConverter
     {
         /// <summary>
         /// Returns a collection of standard values for the data type this type converter is designed
         /// for when provided with a format context.
+        /// The current values of the items being edited are part of the collection.
         /// </summary>
         /// <param name="context">Context of the data type</param>
         /// <returns>
@@ -91,11 +94,13 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // These values fill the drop-down. Because GetStandardValuesExclusive is not
-            // overridden, other strings can still be typed.
-            var convertValues = new System.Collections.Generic.List<string>();
+            // overridden, other strings can still be typed. Strings typed that way are
+            // offered after the fixed ones as long as a selected item has them.
+            var convertValues = new List<string>();
             convertValues.Add(string.Empty);
             convertValues.Add("\\n");
             convertValues.Add("/");
+            AddCurrentValues(context, convertValues);
             var standardValues = new TypeConverter.StandardValuesCollection(convertValues);
             return standardValues;
         }
@@ -110,5 +115,47 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Adds the current values of the edited items that the list does not hold yet.
+        /// </summary>
+        /// <param name="context">Context of the data type</param>
+        /// <param name="values">List to add the values to</param>
+        private static void AddCurrentValues(ITypeDescriptorContext context, List<string> values)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return;
+            }
+            foreach (var item in GetEditedItems(context.Instance))
+            {
+                // The descriptor of the context only gives a common value when several items
+                // are selected, so the property is looked up on each item.
+                var property = TypeDescriptor.GetProperties(item)[context.PropertyDescriptor.Name];
+                if (property == null)
+                {
+                    continue;
+                }
+                var current = property.GetValue(item) as string;
+                if (current != null && !values.Contains(current))
+                {
+                    values.Add(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the edited items, whether one or several are selected.
+        /// </summary>
+        /// <param name="instance">Instance of the context</param>
+        /// <returns>The edited items, empty if there is no instance</returns>
+        private static IEnumerable<object> GetEditedItems(object instance)
+        {
+            if (instance == null)
+            {
+                return new object[0];
+            }
+            return instance as object[] ?? new object[] { instance };
+        }
     }
 }
